When companion data is wrong, the game says little or nothing about it. A progression table ID that doesn't resolve just vanishes from the companion's list. A known property name in the wrong letter case is skipped like any unknown field. A missing companion guid or data that stops early goes unnoticed. A bad guid or sidekick value throws without naming the property. Please have each of these reported in the Unity log with enough detail to find the faulty entry. Parsed values, resolved tables and thrown exceptions must stay as they are.

The common thread here is that this component knows exactly what is wrong at the moment something goes wrong, and then lets that knowledge go. Whoever edits companion data ends up seeing only a symptom: a companion with one table too few, or one that cares about no topics. I want each of those moments to leave a line in the log, without changing what the component holds afterwards.

The clearest case is in UpdateReferences. Each ID is looked up and cast with as in a single expression, and only a non-null result goes into ProgressionTables. The existing comment says openly that a missing record and a record of another type both become null there. Dropping them is reasonable, since a list with null holes would be worse for its readers, but the two causes need different repairs. A missing record points to a deleted table or a mistyped ID, while a wrong type points to an ID copied from the wrong kind of record.

To tell them apart I have to keep the lookup result before the cast. I hold it in a variable of type object, which is enough for a null check and for asking its runtime type name, and which makes no assumption about the provider's declared return type. The cast then runs on that variable, so the same records are accepted in the same order and the lookup still happens once per ID.

Take three IDs where the second belongs to some other kind of record. Under the present lines ProgressionTables ends up with two entries and nothing is said. Under the new lines it still ends up with two, and a warning names the companion's guid, the entry ProgressionTablesIDs[1], the ID itself and the type that was found. If that ID matched nothing at all, the warning would say that no record has it. The zero-based index lets someone count straight to the entry in the data.

In Parse, the two scalar values are converted directly from ReadAsString. With "IsSidekick": "yes", bool.Parse throws a FormatException that speaks of a bad Boolean but not of IsSidekick or of a place in the data. With a JSON null for CompanionGuid, the Guid constructor throws an ArgumentNullException, which reads more like a programming error than a data error. In both cases the text and the property name are at hand just before the failure.

I considered switching to TryParse with a fallback, but that would turn a hard failure into a silently defaulted value, which is the opposite of what is wanted. Wrapping the exception in a new one with a better message would change the type that callers meet. So I read the text into a local, convert it inside a try, log on failure, and use a bare throw so that the same exception carries on. For the "yes" example the log gains an error with IsSidekick, the quoted text and the reader's line and position, and the FormatException still leaves Parse.

The log shows a null value as the bare word null and any other value in quotes, so a JSON null and the string "null" look different. ReadAsString itself stays outside the try. If the reader fails there, the fault is in the JSON rather than in the conversion, and I have no text to report anyway.

The final else branch discards every property it doesn't know, and its comment explains that this is deliberate, so that data may carry extra fields. Warning about every unknown name would contradict that and bury the useful messages. The harmful case is narrower: the comparisons are case-sensitive, so "topics" is discarded although the author clearly meant Topics. I compare the skipped name with the known ones ignoring case and warn only when one matches.

For "topics", today the value is thrown away and Topics keeps whatever the reset at the start of Parse gave it. With the new lines the value is still thrown away, but a warning quotes "topics" and says that the expected name is "Topics". A field such as "Notes" matches nothing and stays silent. Accepting the misspelled name would be friendlier, but it changes what existing data means, and that goes beyond diagnostics. The price is a short array of names that has to follow the branches in Parse, so I say so in its comment.

The check has to run before DiscardNextBlock, because at that point the reader still stands at the property name. Afterwards its position would describe the end of the skipped value, which for a long array could be many lines further down.

Parse also has two exits, and neither says anything. At the first EndObject it returns whether or not a CompanionGuid has turned up. A companion without one probably can't be matched to its character, so I warn there. I use a local flag set after a successful conversion rather than inspecting the property, because the flag answers the precise question of whether this call read a guid, even if the instance held one earlier. The other exit is the loop ending because Read returns false, which means the object was never closed. That gets its own warning, and I leave the guid warning out of it, since truncation already explains whatever is missing.

I write through UnityEngine.Debug with its full name. UnityEngine is already imported, and spelling it out avoids a clash should another imported namespace have a Debug of its own. Data that was dropped or skipped is a warning, because loading goes on; an unreadable value is an error, because an exception follows. I can't name the data file from here, since the reader only offers line and position; for data kept on a single line, the position is the part that helps.

CompanionGameData hands these properties straight through and falls back to the shared Empty instance when a record has no such component. That path doesn't need Parse, so a record without a companion component logs nothing from it. No public member changes its name or type, and the companion properties deliver the same values as before.

Tests should pin the behaviour down from both sides. With a stub provider returning one right table, one null and one record of another type, the list should hold exactly one table and the log two differently worded warnings. For Parse, "IsSidekick": "yes" should log one error and still throw FormatException, a null CompanionGuid should still throw ArgumentNullException, and "topics" should warn while "Notes" doesn't. An object without a guid and an object cut off after a complete value should give one warning each, and a complete, correct record should log nothing at all.

@@ -4,7 +4,10 @@
  * names, skips all others, and stops at the object's end. UpdateReferences has to run after Parse.
  * It turns ProgressionTablesIDs into table objects and lets each topic and threshold entry resolve
  * its own IDs. A lazily built shared Empty instance stands in for records that have no companion
- * component.
+ * component. Data problems that do not stop the load are written to the Unity log as warnings:
+ * dropped progression table IDs, property names in the wrong letter case, a missing CompanionGuid
+ * and an object that is never closed. A value that cannot be converted is logged as an error
+ * before its exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,20 @@
     {
         private static CompanionComponent s_empty;
         /// <summary>
+        /// The names Parse reads; keep them in step with its branches. They serve only to spot a
+        /// skipped property that differs from one of them in letter case alone.
+        /// </summary>
+        private static readonly string[] s_propertyNames =
+        {
+            "CompanionGuid",
+            "IsSidekick",
+            "ProgressionTablesIDs",
+            "Topics",
+            "PlayerRelationship",
+            "CompanionRelationships"
+        };
+
+        /// <summary>
         /// Built on first read and then reused. Its collections are all zero-length, so loops over
         /// an empty companion run zero times instead of failing on null.
         /// </summary>
@@ -66,12 +83,17 @@
             ProgressionTables = new List<CharacterProgressionTableGameData>(ProgressionTablesIDs.Count);
             for (int i = 0; i < ProgressionTablesIDs.Count; ++i)
             {
-                // The as cast turns both a missing record and a record of another type into null,
-                // and the check below drops it.
-                CharacterProgressionTableGameData gameDataObject = gameDataManager.GetGameDataObject(ProgressionTablesIDs[i]) as CharacterProgressionTableGameData;
+                // A missing record and a record of another type both end up as null after the as
+                // cast and are dropped. The uncast result lets the warning tell them apart.
+                object foundRecord = gameDataManager.GetGameDataObject(ProgressionTablesIDs[i]);
+                CharacterProgressionTableGameData gameDataObject = foundRecord as CharacterProgressionTableGameData;
                 if (gameDataObject != null)
                 {
                     ProgressionTables.Add(gameDataObject);
+                }
+                else
+                {
+                    LogDroppedProgressionTable(i, foundRecord);
                 }
             }
             // Each entry resolves its own references. These loops need non-null arrays, which
@@ -101,6 +123,8 @@
 
         public override void Parse(JsonTextReader jsonReader)
         {
+            // Set once this call has stored a CompanionGuid, so that a missing one can be reported.
+            bool companionGuidRead = false;
             // Values the data leaves out read as the empty record's.
             InitEmptyComponent();
             while (jsonReader.Read())
@@ -114,13 +138,32 @@
                     {
                         // ReadAsString returns null for a JSON null, which the Guid constructor
                         // rejects with an exception.
-                        CompanionGuid = new Guid(jsonReader.ReadAsString());
+                        string companionGuidText = jsonReader.ReadAsString();
+                        try
+                        {
+                            CompanionGuid = new Guid(companionGuidText);
+                        }
+                        catch (Exception)
+                        {
+                            LogUnreadableValue(jsonReader, propertyName, companionGuidText);
+                            throw;
+                        }
+                        companionGuidRead = true;
                     }
                     else if (propertyName.Equals("IsSidekick"))
                     {
                         // bool.Parse accepts "true" or "false" in any letter case and throws
                         // FormatException for any other text.
-                        IsSidekick = bool.Parse(jsonReader.ReadAsString());
+                        string isSidekickText = jsonReader.ReadAsString();
+                        try
+                        {
+                            IsSidekick = bool.Parse(isSidekickText);
+                        }
+                        catch (Exception)
+                        {
+                            LogUnreadableValue(jsonReader, propertyName, isSidekickText);
+                            throw;
+                        }
                     }
                     else if (propertyName.Equals("ProgressionTablesIDs"))
                     {
@@ -142,6 +185,8 @@
                     {
                         // Properties not listed above have their value skipped, so the data may
                         // carry extra fields without breaking parsing.
+                        // The check runs first, while the reader still stands at the name.
+                        LogMiscasedProperty(jsonReader, propertyName);
                         JsonUtilities.DiscardNextBlock(jsonReader);
                     }
                 }
@@ -149,9 +194,49 @@
                 {
                     // The loop returns at the first EndObject it reads; values handled by the
                     // branches above are read inside those branches.
+                    if (!companionGuidRead)
+                    {
+                        UnityEngine.Debug.LogWarning("Companion data ending at " + DescribePosition(jsonReader) + " has no CompanionGuid.");
+                    }
                     return;
                 }
             }
+            // Only reached when the reader runs out of data before an EndObject.
+            UnityEngine.Debug.LogWarning("Companion data stops at " + DescribePosition(jsonReader) + " before its object is closed.");
+        }
+
+        private void LogDroppedProgressionTable(int index, object foundRecord)
+        {
+            string problem = foundRecord == null
+                ? "no record has this ID"
+                : "the record is a " + foundRecord.GetType().Name + ", not a progression table";
+            UnityEngine.Debug.LogWarning(string.Format("Companion {0}: ProgressionTablesIDs[{1}] ({2}) is dropped: {3}.",
+                CompanionGuid, index, ProgressionTablesIDs[index], problem));
+        }
+
+        private static void LogUnreadableValue(JsonTextReader jsonReader, string propertyName, string text)
+        {
+            string shownText = text == null ? "null" : "\"" + text + "\"";
+            UnityEngine.Debug.LogError(string.Format("Companion data: {0} has the unreadable value {1} at {2}.",
+                propertyName, shownText, DescribePosition(jsonReader)));
+        }
+
+        private static void LogMiscasedProperty(JsonTextReader jsonReader, string propertyName)
+        {
+            for (int i = 0; i < s_propertyNames.Length; ++i)
+            {
+                if (propertyName.Equals(s_propertyNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("Companion data: property \"{0}\" at {1} is skipped; the expected name is \"{2}\".",
+                        propertyName, DescribePosition(jsonReader), s_propertyNames[i]));
+                    return;
+                }
+            }
+        }
+
+        private static string DescribePosition(JsonTextReader jsonReader)
+        {
+            return string.Format("line {0}, position {1}", jsonReader.LineNumber, jsonReader.LinePosition);
         }
     }
 }
